When deleting a study's DICOM data fails, callers get the same failure whether Orthanc still holds the images or has already deleted them and only the local study handling went wrong. Callers need to be able to recognise the second case in the returned result, and the error log should say so too. The localized message and overall failure outcome should stay as they are.

The handler does two things in one try block: it awaits DeleteStudyAsync on the Orthanc client, then works on the local study matched by DICOM study id. One catch covers both, logging "Failed to delete DICOM study" and returning Result.Fail with the DicomDeletionFailed text. Once the first await has completed, that log line is misleading, because the remote data is gone and only our own bookkeeping is behind. The caller cannot tell either, and the difference matters: in one case the images are probably still there, in the other the local study may still claim images that no longer exist.

The missing fact is whether the remote call finished, so I record it in a local flag, remoteDeleted, declared before the try and set immediately after the await. A catch clause filtered on that flag then handles the later failures, and the existing catch keeps handling everything else exactly as it does now. Nesting a second try around the local work would also do it, but it would indent the whole local block for no gain, and the filter states the condition more plainly.

For telling the caller, a new localized text is tempting, but comparing translated messages is a poor way to branch, and a new key would need entries in the localization resources. FluentResults already supports typed errors, so I return a small subclass of Error, DicomLocalUpdateError, carrying the same DicomDeletionFailed message. Code that only looks at success or at the message gets what it gets today, while code that cares can ask for HasError with that type. Anything that compares an error's exact runtime type would notice the new one, which seems unlikely but is worth checking.

Take study id 1.2.3 with the Orthanc call throwing. The flag is false, so both the present and the new code log the general failure and return a plain error with the localized text. Now let the Orthanc call succeed and the local lookup throw. Today the result is indistinguishable from the first case. With the change, the log says the study was deleted from Orthanc but the local study could not be processed, and HasError for DicomLocalUpdateError is true, with the message unchanged. If both steps succeed, the result is still Result.Ok.

One limit needs stating in the code: if the Orthanc call times out after the server has already done the work, the flag stays false. The plain failure therefore means the remote delete was not confirmed, not that the images certainly remain. A cancellation during the local work counts as the new case, which is right, since the remote data is gone by then. Tests should pin a throwing Orthanc client giving no DicomLocalUpdateError, a throwing repository after a successful remote delete giving one, and the same message in both.

@@ -46,6 +46,9 @@
 
     public async ValueTask<Result> Handle(DeleteDicomCommand command, CancellationToken cancellationToken)
     {
+        // Set once Orthanc has confirmed the delete, so a later failure can be told apart from a
+        // failed remote delete.
+        var remoteDeleted = false;
         try
         {
             // A fresh scope supplies the Orthanc client on each call and is disposed when the try
@@ -54,6 +57,7 @@
             var orthancClient = scope.ServiceProvider.GetRequiredService<IOrthancClient>();
             
             await orthancClient.DeleteStudyAsync(command.StudyId).ConfigureAwait(false);
+            remoteDeleted = true;
             
             // The local row is matched by DICOM study id. When none exists, the remote delete
             // alone counts as success.
@@ -88,6 +92,13 @@
             Logger.LogInformation("DICOM study deleted successfully. StudyId: {StudyId}", command.StudyId);
             return Result.Ok();
         }
+        catch (Exception ex) when (remoteDeleted)
+        {
+            // The message matches the general failure; only the error type tells callers that the
+            // remote data is already gone.
+            Logger.LogError(ex, "DICOM study was deleted from Orthanc, but the local study could not be processed. StudyId: {StudyId}", command.StudyId);
+            return Result.Fail(new DicomLocalUpdateError(Localizer["DicomDeletionFailed"]));
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "Failed to delete DICOM study. StudyId: {StudyId}", command.StudyId);
@@ -95,3 +106,16 @@
         }
     }
 }
+
+/// <summary>
+/// Returned by <see cref="DeleteDicom"/> when Orthanc has confirmed the delete but the local study
+/// could not be processed afterwards. A failure without this error means the remote delete was not
+/// confirmed; it does not prove that the remote data still exists.
+/// </summary>
+public class DicomLocalUpdateError : Error
+{
+    public DicomLocalUpdateError(string message)
+        : base(message)
+    {
+    }
+}
